The class that keeps the play statistics writes out the same text-building loop separately for actions, items, kills and the other counters, and does the same with the loop that zeroes each set of counts. The saved text depends on every copy agreeing on the separator and on leaving none after the last value, so a change made in one copy and missed in another would quietly break saved records. The rule for writing a set of counts, and the one for clearing it, should each exist once. Saved text, section order and all existing public methods must stay exactly as they are.

The four save methods, GetPlayerActionSaveData, GetItemSaveData, GetKillEnemySaveData and GetOtherSaveData, have the same body. Each creates a StringBuilder, walks its array from the first slot to the last, appends the count, and appends '|' only while another value follows. The only real difference between them is which ushort array they read. The four reset methods repeat themselves in the same way: each walks its array from the top index down to 0 and stores 0 in every slot.

This matters more for the save loops than for ordinary repeated code, because their output is a stored format. The separator and the rule that nothing follows the last value are stated four times. If someone adjusts one of them, say while adding a new set of counts, nothing in the compiler notices that the other three disagree. The result would be a record whose sections follow different rules, which would only show up later when it is read back.

GetAllSaveData has a smaller awkwardness of its own. It asks the four methods for four strings, each made in its own StringBuilder, and then copies those strings into a fifth one with '*' between them. The temporaries str_action, str_item, str_killEnemy and str_other exist only to carry text from one builder to the next. Once there is a single routine that can write counts into a builder it is given, that detour has no reason to exist.

So I want two layers for writing. AppendSaveData takes a StringBuilder and a ushort array and holds the loop and the separator rule. GetSaveData takes only the array, makes a builder, calls AppendSaveData and returns the text. The four public methods each become one call to GetSaveData with their own array, and GetAllSaveData passes its single builder to AppendSaveData four times. For clearing, ResetCounts takes an array and zeroes it, and the four reset methods call it.

The public methods themselves have to stay. The mission condition code calls GetItemSaveData, GetKillEnemySaveData and GetPlayerActionSaveData individually and keeps each result as a string, so those names, signatures and results are fixed. The helpers are private and static: they touch no instance state beyond the array handed to them, and nobody outside the class needs them.

I considered joining the values with string.Join instead of a loop. The overloads that accept arbitrary values are not present in older .NET profiles, and a project on an older Unity runtime may well be on one; the overload for string arrays would need each count turned into a string first. Keeping the existing StringBuilder loop avoids that question, and it keeps sb.Append working on a ushort exactly as it does now, so the digits come out through the same conversion.

For clearing, Array.Clear would be shorter still. It would do the job, but it would need either a new using or a qualified name, and the gain over a three-line loop that now exists once is small. I prefer to keep the descending loop as it is written, just with the array as a parameter. Anyone comparing the behaviour then has nothing to reason about except which array is passed.

A bolder option is to hold all the counts in one array of arrays and loop over the sections as well. I do not want that. The section order would then depend on the order of a table instead of being readable in GetAllSaveData, and the named arrays are used directly all over these methods. Four explicit calls with '*' between them show the order at a glance, and the existing comment there says this is the order ParseSaveData(string) expects.

Take action counts of 3, 0, 1 and 2. Today GetPlayerActionSaveData appends 3, then '|' because 1 is less than 4, and continues until the last value, where 4 is not less than 4 and no separator follows, giving "3|0|1|2". With the shared routine the length is still 4, the condition is still (i + 1) < length, and the text is again "3|0|1|2". The example comment about this case moves with the loop, since it describes the rule and not the action counts in particular.

For the whole record, take those same action counts with everything else at zero, using the 77 item, 16 kill and 14 other values the comment gives. Today the first section is "3|0|1|2", then '*', then 77 zeros joined by '|', then '*', 16 zeros, '*' and 14 zeros. That is 7, 153, 31 and 27 characters plus three '*', or 221 in all. Writing straight into one builder yields the same 221 characters, because each section is appended in the same order and the '*' goes in at the same three points.

The edges of the loop carry over unchanged. An array holding a single value prints that value with no separator, and an empty array would print nothing, both before and after. A count at 65535 is still printed in full because the element type stays ushort. Since the length is read from the array that is passed in, the routine has no fixed size of its own to fall out of step with the fields.

Clearing needs a little care about references. An array passed to ResetCounts is the same object the field points to, so storing zeros through the parameter changes the field's contents, and no ref is needed. Counts of 5, 0 and 65535 become 0, 0 and 0, as they do with the present loops. The array object is not replaced either, so any code holding a reference to one of them keeps seeing the live counts.

What a test should pin down is the text and not the structure. I would give each of the four sets distinct values, check each individual save method against a literal string, and check that GetAllSaveData equals those four strings joined with '*'. Distinct values matter, because the likeliest slip in this kind of work is passing the wrong array, and records full of zeros would only catch that through their lengths. Loading the combined text into a fresh CollectData and saving again should reproduce it.

For the resets, the matching check is to fill all four sets, call one reset method, and confirm that its set is all zeros while the other three keep their values, then repeat for each. No comment on the public methods becomes false, since they still return or clear what their summaries say. The helpers sit right after GetAllSaveData, close to the parsing code that follows it, so the writing rule and the reading rule can be read together.

@@ -104,10 +104,7 @@
     /// </summary>
     public void ResetPlayerActionTime()
     {
-        for (int i = arrPlayerActionTime.Length - 1; i >= 0; i--)
-        {
-            arrPlayerActionTime[i] = 0;
-        }
+        ResetCounts(arrPlayerActionTime);
     }
     /// <summary>
     /// 获取动作数据保存字符串
@@ -115,18 +112,7 @@
     /// <returns></returns>
     public string GetPlayerActionSaveData()
     {
-        StringBuilder sb = new StringBuilder();
-        int length = arrPlayerActionTime.Length;
-        for (int i = 0; i < length; i++)
-        {
-            sb.Append(arrPlayerActionTime[i]);
-            // Example: counts {3,0,1,2} give "3|0|1|2"; no separator follows the last value.
-            if ((i + 1) < length)
-            {
-                sb.Append('|');
-            }
-        }
-        return sb.ToString();
+        return GetSaveData(arrPlayerActionTime);
     }
     /// <summary>
     /// 解析动作数据字符串
@@ -199,10 +185,7 @@
     /// </summary>
     public void ResetItemNum()
     {
-        for (int i = arrItemNum.Length - 1; i >= 0; i--)
-        {
-            arrItemNum[i] = 0;
-        }
+        ResetCounts(arrItemNum);
     }
     /// <summary>
     /// 获取物品数据保存字符串
@@ -210,17 +193,7 @@
     /// <returns></returns>
     public string GetItemSaveData()
     {
-        StringBuilder sb = new StringBuilder();
-        int length = arrItemNum.Length;
-        for (int i = 0; i < length; i++)
-        {
-            sb.Append(arrItemNum[i]);
-            if ((i + 1) < length)
-            {
-                sb.Append('|');
-            }
-        }
-        return sb.ToString();
+        return GetSaveData(arrItemNum);
     }
     /// <summary>
     /// 解析物品数据字符串
@@ -289,10 +262,7 @@
     /// </summary>
     public void ResetKillEnemyNum()
     {
-        for (int i = arrKillEnemy.Length - 1; i >= 0; i--)
-        {
-            arrKillEnemy[i] = 0;
-        }
+        ResetCounts(arrKillEnemy);
     }
     /// <summary>
     /// 获取怪物数据保存字符串
@@ -300,17 +270,7 @@
     /// <returns></returns>
     public string GetKillEnemySaveData()
     {
-        StringBuilder sb = new StringBuilder();
-        int length = arrKillEnemy.Length;
-        for (int i = 0; i < length; i++)
-        {
-            sb.Append(arrKillEnemy[i]);
-            if ((i + 1) < length)
-            {
-                sb.Append('|');
-            }
-        }
-        return sb.ToString();
+        return GetSaveData(arrKillEnemy);
     }
     /// <summary>
     /// 解析怪物数据字符串
@@ -351,10 +311,7 @@
     /// </summary>
     public void ResetOtherCount()
     {
-        for (int i = arrOtherCount.Length - 1; i >= 0; i--)
-        {
-            arrOtherCount[i] = 0;
-        }
+        ResetCounts(arrOtherCount);
     }
     /// <summary>
     /// 获取统计数据保存字符串
@@ -362,52 +319,81 @@
     /// <returns></returns>
     public string GetOtherSaveData()
     {
+        return GetSaveData(arrOtherCount);
+    }
+    /// <summary>
+    /// 解析统计数据字符串
+    /// </summary>
+    /// <param name="data"></param>
+    public void ParseOtherData(string data)
+    {
+        ParseSaveData(data, ref arrOtherCount);
+    }
+    #endregion
+
+    #region 综合处理
+
+    /// <summary>
+    /// 获取动作，物品，杀死怪物，其他统计保存数据的字符串
+    /// </summary>
+    /// <returns></returns>
+    public string GetAllSaveData()
+    {
+        // Sections are built in the order ParseSaveData(string) expects: actions, items, kills,
+        // other. Example: all-zero counts give "0|0|0|0*", then 77 zeros, 16 zeros and 14 zeros,
+        // each section joined by '|' and separated by '*'.
         StringBuilder sb = new StringBuilder();
-        int length = arrOtherCount.Length;
+        AppendSaveData(sb, arrPlayerActionTime);
+        sb.Append('*');
+        AppendSaveData(sb, arrItemNum);
+        sb.Append('*');
+        AppendSaveData(sb, arrKillEnemy);
+        sb.Append('*');
+        AppendSaveData(sb, arrOtherCount);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 获取单个计数数组的保存字符串
+    /// </summary>
+    /// <param name="array">要保存的数据结构</param>
+    /// <returns></returns>
+    private static string GetSaveData(ushort[] array)
+    {
+        StringBuilder sb = new StringBuilder();
+        AppendSaveData(sb, array);
+        return sb.ToString();
+    }
+    /// <summary>
+    /// 把单个计数数组的保存字符串追加到sb
+    /// </summary>
+    /// <param name="sb">要追加到的字符串</param>
+    /// <param name="array">要保存的数据结构</param>
+    private static void AppendSaveData(StringBuilder sb, ushort[] array)
+    {
+        // The only place that writes a section; ParseSaveData(string, ref ushort[]) splits on the
+        // same '|'.
+        int length = array.Length;
         for (int i = 0; i < length; i++)
         {
-            sb.Append(arrOtherCount[i]);
+            sb.Append(array[i]);
+            // Example: counts {3,0,1,2} give "3|0|1|2"; no separator follows the last value.
             if ((i + 1) < length)
             {
                 sb.Append('|');
             }
         }
-        return sb.ToString();
-    }
-    /// <summary>
-    /// 解析统计数据字符串
-    /// </summary>
-    /// <param name="data"></param>
-    public void ParseOtherData(string data)
-    {
-        ParseSaveData(data, ref arrOtherCount);
-    }
-    #endregion
-
-    #region 综合处理
-
-    /// <summary>
-    /// 获取动作，物品，杀死怪物，其他统计保存数据的字符串
-    /// </summary>
-    /// <returns></returns>
-    public string GetAllSaveData()
-    {
-        // Sections are built in the order ParseSaveData(string) expects: actions, items, kills,
-        // other. Example: all-zero counts give "0|0|0|0*", then 77 zeros, 16 zeros and 14 zeros,
-        // each section joined by '|' and separated by '*'.
-        string str_action = GetPlayerActionSaveData();
-        string str_item = GetItemSaveData();
-        string str_killEnemy = GetKillEnemySaveData();
-        string str_other = GetOtherSaveData();
-        StringBuilder sb = new StringBuilder();
-        sb.Append(str_action);
-        sb.Append('*');
-        sb.Append(str_item);
-        sb.Append('*');
-        sb.Append(str_killEnemy);
-        sb.Append('*');
-        sb.Append(str_other);
-        return sb.ToString();
+    }
+    /// <summary>
+    /// 把单个计数数组全部清零
+    /// </summary>
+    /// <param name="array">要清零的数据结构</param>
+    private static void ResetCounts(ushort[] array)
+    {
+        for (int i = array.Length - 1; i >= 0; i--)
+        {
+            array[i] = 0;
+        }
     }
 
     /// <summary>
